The Market Explorer window gives no sign of the state of its list. When the connection drops, the rows stay on screen exactly as they were, with nothing to say they have gone stale. A window with no strategy, or with no connection to ask on, is simply empty, and there is no symbol count and no time of the last update. Users need to see at a glance whether the list is live, waiting, or cut off, how many symbols it holds, and how fresh it is. This should show under the grid and follow the window's font setting.

Today the window's whole view of the server's list is the grid. `Start` cancels any old token and, if everything is in place, sends a streaming `TopListRequest`. `OnRowData` hands each list to `RowDataGrid.ShowRows`. `OnDisconnect` starts `_reconnectTimer`, whose tick calls `Start` again after `RECONNECT_MS`. None of these steps tells the user anything. During the five seconds after a disconnect, and for however long the connection stays down after that, the grid keeps showing the last rows as if they were current.

`Start` also returns silently in several different cases. One guard covers them all: `IsDisposed || !IsHandleCreated || _config == "" || _connectionMaster == null || _connectionMaster.SendManager == null`. A window with no strategy and a window with no connection both end up as an empty grid, and the user cannot tell them apart. `OnRowData` is also given `start` and `end`, but the window ignores them and keeps no record of when data last came in.

I want a status strip under the grid with three labels. The first, which springs to take the spare width, says what the list is doing. The second gives the number of symbols in the grid. The third gives the time of the last list. It is pure presentation: it changes no request, no layout property and nothing the server sees. `SaveLayout` and `Restore` stay as they are, so saved layouts and the windows kept on the server load exactly as before.

For the state I use a small private enum with five values: `NoStrategy`, `NotConnected`, `Waiting`, `Live` and `Disconnected`. One method, `ShowState`, writes all three labels from the enum, `_rows.Count` and a new `_lastUpdate` field. Every place that changes the list's state then makes one call, and the texts live in a single switch. The other choice would be to set label texts at each call site, which would scatter the wording and let the count and time drift out of step with the state. `ShowState` returns early if the form is disposed, because a late callback could otherwise touch labels that are gone.

To report why `Start` did not send, I split its guard into separate checks in a fixed order. `IsDisposed` comes first and just returns. An empty `_config` shows `NoStrategy`. A missing connection master or `SendManager` shows `NotConnected`. Otherwise the state becomes `Waiting`, and only after that does `!IsHandleCreated` return, with the existing comment about `OnLoad` moved to sit above that check. The set of cases in which `Start` returns without sending is exactly the same as before; only the status differs. `Restore` sets `Config` before the window has a handle, so such a window shows "Waiting for the server" until `OnLoad` calls `Start` again and the request really goes out. That is accurate enough, since the window is about to ask.

`OnRowData` already runs its body on the window's thread and already checks `token != _token`. After `ShowRows` I set `_lastUpdate = DateTime.Now` and show `Live`. I use the local receipt time rather than the `start` or `end` arguments. For a streaming request those probably describe the list's span, or are null, and they would be on the server's clock. What the user wants to know is how long ago the window last heard from the server. The count is read from `_rows` after `ShowRows`, so it matches what the grid shows whatever `ShowRows` does with the rows it is given.

`OnDisconnect` shows `Disconnected` inside its existing `token == _token` branch, next to `_reconnectTimer.Start()`, so a disconnect from a cancelled token changes nothing. The text is "Connection lost; trying again in 5 s", with the number taken from `RECONNECT_MS / 1000` so it cannot drift from the timer. In that state the state label turns `Color.Firebrick`, and the time label says "Last update" instead of "Updated", so the stale rows are marked as stale. When the timer fires, `Start` shows `Waiting`, and the next list brings back `Live`.

I keep `_lastUpdate` through reconnects, because the rows still on screen are from that time and the user should keep seeing it. It is cleared only in the `Config` setter, just before `Start`. A new strategy's list has not arrived yet, and the old time would belong to the old strategy. `LoadStrategy` and `Restore` both go through that setter, so both are covered. The old rows stay in the grid until the new list replaces them; that is unchanged. The count honestly reports what the grid holds, and the time label stays blank until the new list comes.

Adding the strip is where the layout has to be right. `RowDataGrid.SetUp` probably adds `_grid` to the form's controls docked to fill. WinForms docks controls in reverse z-order, and `Controls.Add` puts a control at the back. If the strip is added after `SetUp`, it is docked first and keeps the bottom edge, and the grid fills what is left. If it were added before, the grid would take the whole client area and cover the strip. So the constructor calls `SetUpStatusStrip` right after `SetUp`, and a comment there says why the order matters. `StatusStrip` docks to the bottom by default. It becomes one of the form's controls, so the form disposes it and `Dispose` needs no change.

`selectTheFont` already sets the form's and grid's fonts from `GuiEnvironment.FontSettings`. The strip gets the same font there, so changing the font setting reaches the status text as well. The constructor calls `selectTheFont` after the field initialisers have run, so the strip already exists at that point.

Here are two cases. A window restored with `CONFIG` empty used to show an empty grid and nothing else. Now it shows "No strategy chosen | 0 symbols" and an empty time label. A live window whose last list had 12 rows and arrived at 10:31:05, and which then gets `OnDisconnect` for its current token, used to look exactly like a live window. Now it shows "Connection lost; trying again in 5 s" in red, "12 symbols" and "Last update 10:31:05" (in the culture's long time format). Five seconds later it shows "Waiting for the server", and the next list makes it "Live | 12 symbols | Updated …" with the new time.

Every call to `ShowState` happens on the window's thread. That covers the `Config` setter (from `Restore` or a menu click), the reconnect timer's tick, `OnLoad`, and the lambdas passed through `OnUiThread`. The label texts are therefore never set from a network thread.

A test should pin down the three paths that matter. Setting `Config` to an empty string shows the no-strategy text. Calling `OnDisconnect` with a token other than the current one leaves the state alone. A window that never got rows shows no time. It should also check that the strip sits below a grid that fills the rest of the form. The existing check on `WindowId` after `LoadFromLayout` is untouched, since nothing in the id handling changes.

@@ -45,6 +45,23 @@
         private TalkWithServer.CancelToken _strategiesCancelToken;
         private string _config = "";
         private string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
+        private readonly StatusStrip _statusStrip = new StatusStrip();
+        private readonly ToolStripStatusLabel _stateLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly ToolStripStatusLabel _countLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _updatedLabel = new ToolStripStatusLabel();
+        private DateTime? _lastUpdate;
+
+        /// <summary>
+        /// What the list from the server is doing, as the status strip shows it.
+        /// </summary>
+        private enum ListState
+        {
+            NoStrategy,
+            NotConnected,
+            Waiting,
+            Live,
+            Disconnected
+        }
 
         public MarketExplorer()
         {
@@ -54,6 +71,8 @@
             WINDOW_ICON_CACHE.SetIcon(this);
 
             RowDataGrid.SetUp(this, _grid, _rows, _menu, () => _linkChannel);
+            // After the grid, so that the strip keeps the bottom edge and the grid fills the rest.
+            SetUpStatusStrip();
             _reconnectTimer.Tick += (sender, e) =>
             {
                 _reconnectTimer.Stop();
@@ -81,6 +100,8 @@
                 {
                     Text = name;
                 }
+                // The time of the last list belongs to the strategy that sent it.
+                _lastUpdate = null;
                 Start();
             }
         }
@@ -174,6 +195,7 @@
         {
             Font = GuiEnvironment.FontSettings;
             _grid.Font = GuiEnvironment.FontSettings;
+            _statusStrip.Font = GuiEnvironment.FontSettings;
         }
 
         public string GetLinkChannel()
@@ -193,9 +215,24 @@
         {
             _token?.Cancel();
             _token = null;
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (_config == "")
+            {
+                ShowState(ListState.NoStrategy);
+                return;
+            }
+            if (_connectionMaster == null || _connectionMaster.SendManager == null)
+            {
+                ShowState(ListState.NotConnected);
+                return;
+            }
+            ShowState(ListState.Waiting);
             // The list is asked for once the window has its handle (OnLoad), so that every answer
             // can be passed to the window's thread.
-            if (IsDisposed || !IsHandleCreated || _config == "" || _connectionMaster == null || _connectionMaster.SendManager == null)
+            if (!IsHandleCreated)
             {
                 return;
             }
@@ -250,6 +287,9 @@
                 }
                 // Every list is the whole set of symbols found now.
                 RowDataGrid.ShowRows(_rows, rows);
+                // The time the list came, on this computer's clock: how fresh the rows are.
+                _lastUpdate = DateTime.Now;
+                ShowState(ListState.Live);
             });
         }
 
@@ -260,6 +300,7 @@
             {
                 if (token == _token)
                 {
+                    ShowState(ListState.Disconnected);
                     _reconnectTimer.Start();
                 }
             });
@@ -268,6 +309,63 @@
         private void OnUiThread(MethodInvoker code)
         {
             RowDataGrid.OnUiThread(this, code);
+        }
+
+        #endregion
+
+        #region The status strip
+
+        /// <summary>
+        /// The strip under the grid: what the list is doing, how many symbols the window holds
+        /// and when the server last sent the list.
+        /// </summary>
+        private void SetUpStatusStrip()
+        {
+            _statusStrip.SizingGrip = true;
+            _statusStrip.Items.AddRange(new ToolStripItem[] { _stateLabel, _countLabel, _updatedLabel });
+            Controls.Add(_statusStrip);
+            ShowState(ListState.NoStrategy);
+        }
+
+        /// <summary>
+        /// Shows the state of the list, the number of symbols in the grid and the time of the
+        /// last list. Called on the window's thread.
+        /// </summary>
+        private void ShowState(ListState state)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            switch (state)
+            {
+                case ListState.NoStrategy:
+                    _stateLabel.Text = "No strategy chosen";
+                    break;
+                case ListState.NotConnected:
+                    _stateLabel.Text = "Not connected to the server";
+                    break;
+                case ListState.Waiting:
+                    _stateLabel.Text = "Waiting for the server";
+                    break;
+                case ListState.Live:
+                    _stateLabel.Text = "Live";
+                    break;
+                case ListState.Disconnected:
+                    _stateLabel.Text = "Connection lost; trying again in " + (RECONNECT_MS / 1000) + " s";
+                    break;
+            }
+            // Rows kept from before a lost connection are stale, and the strip says so.
+            _stateLabel.ForeColor = state == ListState.Disconnected ? Color.Firebrick : SystemColors.ControlText;
+            _countLabel.Text = _rows.Count == 1 ? "1 symbol" : _rows.Count + " symbols";
+            if (_lastUpdate.HasValue)
+            {
+                _updatedLabel.Text = (state == ListState.Live ? "Updated " : "Last update ") + _lastUpdate.Value.ToString("T");
+            }
+            else
+            {
+                _updatedLabel.Text = "";
+            }
         }
 
         #endregion
